The runner's state fields repeat the same magic values many times over. Sentinel minus ones for indices, turns and ticks are typed out field by field. The two minus-one-hundred times and the two minus-one times are separate literals. The seat count of eight is written into five array declarations. The two per-seat option arrays spell out the same default eight times each. Keeping these in step is left to comments that say "eight slots" or "minus one". Each meaning should be stated once, with every value, default and array length unchanged.

This part of the runner is mostly field declarations, and it carries a few ideas in literal form over and over. The plainest is the seat count. `_armyButtons`, `_armyCounts` and `_armyTally` are each declared with a literal 8. `_aiLevels` and `_aiPersonalities` get their length only from having exactly eight entries written out. The doc comment above the army arrays tries to hold this together with the words "eight slots, the same length as _aiLevels and _aiPersonalities". That sentence is the only thing tying five declarations to one number.

The second idea is "not set yet". `_civPickBuilding`, `_civPickTech`, `_tip`, `_tGate`, `_tTower`, `_injectDesyncAt`, `_botTurn`, `_deleteArmedFor`, `_propsTurn`, `_seekTo`, `_shotUnit` and `_shotTick` all start at a bare -1. `_builtPage` is `(MenuPage)(-1)`, and two doc comments explain separately why minus one is safe. Times follow the same pattern. `_loadedAt` and `_rejoinRetryAt` start at -1f. `_repairedAt` and `_rejoinedAt` start at -100f under a comment saying that value lies well before a match's first frames. Nothing in the declarations shows which of these literals are meant to be the same thing.

The array initializers are the noisiest part. Each of the two per-seat arrays is a two-line list of the same enum member repeated eight times: `AIDifficulty.Normal` for levels and `AIPersonality.Balanced` for personalities. A reader has to count entries to confirm there are eight. Changing the default or the seat count means editing sixteen tokens in two places, with nothing in the compiler to catch a miscount.

I want named constants inside the class, private so nothing outside depends on them. `SeatSlots` holds the eight. `UnsetMarker` holds the minus one for indices, turns and ticks. `UnsetTime` holds the minus-one-second time, and `LongAgoTime` holds the minus-one-hundred-second time. I also want a small private static generic helper, `SeatsOf`, that builds a `T?[]` of length `SeatSlots` and fills every slot with one value. The two per-seat arrays then become single-line initializers, `SeatsOf(AIDifficulty.Normal)` and `SeatsOf(AIPersonality.Balanced)`. The three army arrays are sized with `SeatSlots`.

I considered a few alternatives. A collection-initializer trick or a LINQ `Enumerable.Repeat(...).ToArray()` would need a cast to the nullable element type, since the arrays are `AIDifficulty?[]` and not `AIDifficulty[]`. It would also pull in a namespace the file does not use today. A tiny loop in a generic method constrained to `struct` returns exactly `T?[]` and needs no new import. It is also a static method, so an instance field initializer may call it. I also thought about merging the three parallel log lists into one list of records, since their comment warns about keeping them aligned. Those fields are almost certainly read and written by the other parts of this partial class under their current names. Reshaping them would reach well beyond this file, so I leave them alone.

I keep separate names for the int marker and the two float times rather than one constant used everywhere. `UnsetTime` and `LongAgoTime` have different meanings: "never recorded" versus "recorded so long ago that any cooldown has passed". Giving both the same name would hide the reason `_repairedAt` and `_rejoinedAt` differ from `_loadedAt` and `_rejoinRetryAt`. The two bot turn markers at -100 and `_botAttackTurn` at -1000 are not sentinels in the same sense. They are deliberately spaced offsets, and the comment above them says so, so they stay as literals. Only `_botTurn` takes `UnsetMarker`.

`_builtPage` becomes `(MenuPage)UnsetMarker`. Casting a constant int to an enum is still a compile-time constant, the value is still -1, and the comment that it matches no declared page stays true. I keep that comment.

Every default must stay exactly as it is, because the other partial parts of the runner probably compare against these fields. Some may compare against a literal -1, for instance `_tip < 0` or `_seekTo >= 0`. Since `UnsetMarker` is -1, `UnsetTime` is -1f and `LongAgoTime` is -100f, every field starts at the same value as today. For example, `_civPickBuilding` starts at -1 under both the present and the new lines. `_repairedAt` starts at -100f in both.

For the arrays, `_aiLevels` has Length 8 and every element `AIDifficulty.Normal` under the present literal list. Under `SeatsOf(AIDifficulty.Normal)` it is a fresh array of Length 8 with every element `AIDifficulty.Normal`, so `_aiLevels[7]` still reads Normal. `_armyTally` is still a zeroed `int[8]`. The element types do not change: `AIDifficulty?` and `AIPersonality?` remain nullable, so code elsewhere that writes null into a seat keeps working.

Each call to `SeatsOf` allocates its own array. Two runner instances therefore never share a per-seat array, just as two literal initializers never did. That matters because the fields are `readonly` references to mutable arrays that the menu probably writes into per seat.

The comments have to follow. The minus-one explanation above `_civPickBuilding` moves onto `UnsetMarker` and widens to cover turns and ticks, since it now stands for all of them. The army-array comment says the arrays have `SeatSlots` slots, the same length as the two per-seat option arrays. The nullable comment above `_aiLevels` says every seat starts at Normal, and the helper now makes that true by construction. The minus-one-hundred comment moves onto `LongAgoTime`. Above the repair and rejoin times a short remark remains that they start long ago. The bot-turn comment still lists minus 1, minus 100 and minus 1000, and I add that the first is the shared unset marker.

I should check that none of the new names collide with a member declared in another part of the partial class. A duplicate `SeatSlots` or `SeatsOf` would fail to compile. I chose names specific enough that a clash is unlikely, but the full class still has to be built to confirm it.

A test should pin the defaults rather than the mechanics. A fresh runner should have `_aiLevels` and `_aiPersonalities` of length 8 with all entries Normal and Balanced. The three army arrays should have that same length. The sentinel fields should start at -1, -1f and -100f as listed. Reading these through reflection on a newly added component is enough. A second runner's `_aiLevels` should also be a different array object from the first's.

None of this changes behaviour: no value, array length, element type or public name differs. The trailer-shot helper `Add` and the `TrailerShot` record are untouched, so trailer code that passes `id, seconds, look, setup, direct, shots` and later calls `shot.Build(this)` and `shot.Direct(this, _tTime)` compiles and behaves exactly as before.

@@ -47,11 +47,36 @@
         };
 
         /// <summary>
-        /// Minus one lies outside every valid array index, so it cannot be mistaken for a real
-        /// building or tech choice.
-        /// </summary>
-        private int _civPickBuilding = -1;
-        private int _civPickTech = -1;
+        /// Marks an index, turn or tick that has not been set yet. Minus one lies outside every
+        /// valid array index and before turn zero, so it cannot be mistaken for a real choice.
+        /// </summary>
+        private const int UnsetMarker = -1;
+        /// <summary>
+        /// Marks a time that has not been recorded yet.
+        /// </summary>
+        private const float UnsetTime = -1f;
+        /// <summary>
+        /// Minus one hundred seconds lies well before a match's first frames, so a time starting
+        /// here reads as long past.
+        /// </summary>
+        private const float LongAgoTime = -100f;
+        /// <summary>
+        /// Number of seat slots; every per-seat array declared here has this length.
+        /// </summary>
+        private const int SeatSlots = 8;
+
+        /// <summary>
+        /// Builds a fresh per-seat array with every one of the SeatSlots entries set to value.
+        /// </summary>
+        private static T?[] SeatsOf<T>(T value) where T : struct
+        {
+            var seats = new T?[SeatSlots];
+            for (int i = 0; i < seats.Length; i++) seats[i] = value;
+            return seats;
+        }
+
+        private int _civPickBuilding = UnsetMarker;
+        private int _civPickTech = UnsetMarker;
         private float _dioramaOffset = 0.32f;
         private string _generalTip = "";
 
@@ -64,12 +89,12 @@
         private readonly List<(VisualElement bar, Label left)> _prodBars =
             new List<(VisualElement, Label)>();
         /// <summary>
-        /// These three arrays share an index and have eight slots, the same length as _aiLevels and
-        /// _aiPersonalities.
-        /// </summary>
-        private readonly Button[] _armyButtons = new Button[8];
-        private readonly Label[] _armyCounts = new Label[8];
-        private readonly int[] _armyTally = new int[8];
+        /// These three arrays share an index and have SeatSlots slots, the same length as _aiLevels
+        /// and _aiPersonalities.
+        /// </summary>
+        private readonly Button[] _armyButtons = new Button[SeatSlots];
+        private readonly Label[] _armyCounts = new Label[SeatSlots];
+        private readonly int[] _armyTally = new int[SeatSlots];
         private readonly List<VisualElement> _captureBars = new List<VisualElement>();
 
         private readonly List<Cell> _cells = new List<Cell>();
@@ -77,18 +102,18 @@
         /// Casting minus one gives a value that matches no declared MenuPage, so it differs from
         /// every real page until one is assigned.
         /// </summary>
-        private MenuPage _builtPage = (MenuPage)(-1);
-        private float _loadedAt = -1f;
-
-        private int _tip = -1;
+        private MenuPage _builtPage = (MenuPage)UnsetMarker;
+        private float _loadedAt = UnsetTime;
+
+        private int _tip = UnsetMarker;
         private float _tSpeed = 1f;
         private readonly List<Command> _tOrders = new List<Command>();
         private readonly HashSet<string> _tFired = new HashSet<string>();
         private List<int> _tA = new List<int>();
         private List<int> _tB = new List<int>();
         private List<int> _tC = new List<int>();
-        private int _tGate = -1;
-        private int _tTower = -1;
+        private int _tGate = UnsetMarker;
+        private int _tTower = UnsetMarker;
 
         private readonly SettingsScreen _settings = new SettingsScreen();
         private ulong _seed = 1;
@@ -98,20 +123,16 @@
         private string _address = "127.0.0.1";
         /// <summary>
         /// Each element is nullable, so a seat can hold no difficulty at all; every one of the
-        /// eight starts at Normal.
-        /// </summary>
-        private readonly AIDifficulty?[] _aiLevels = { AIDifficulty.Normal, AIDifficulty.Normal, AIDifficulty.Normal, AIDifficulty.Normal,
-                                               AIDifficulty.Normal, AIDifficulty.Normal, AIDifficulty.Normal, AIDifficulty.Normal };
-        private readonly AIPersonality?[] _aiPersonalities = { AIPersonality.Balanced, AIPersonality.Balanced, AIPersonality.Balanced, AIPersonality.Balanced,
-                                                      AIPersonality.Balanced, AIPersonality.Balanced, AIPersonality.Balanced, AIPersonality.Balanced };
+        /// SeatSlots seats starts at Normal.
+        /// </summary>
+        private readonly AIDifficulty?[] _aiLevels = SeatsOf(AIDifficulty.Normal);
+        private readonly AIPersonality?[] _aiPersonalities = SeatsOf(AIPersonality.Balanced);
         private int _startSpeed = 100;
-        private int _injectDesyncAt = -1;
-        /// <summary>
-        /// Starting at minus one hundred puts these times well before a match's first frames.
-        /// </summary>
-        private float _repairedAt = -100f;
-        private float _rejoinRetryAt = -1f;
-        private float _rejoinedAt = -100f;
+        private int _injectDesyncAt = UnsetMarker;
+        // The repair and rejoin times start long ago.
+        private float _repairedAt = LongAgoTime;
+        private float _rejoinRetryAt = UnsetTime;
+        private float _rejoinedAt = LongAgoTime;
 
         internal static string Keyed(GameAction a) { return K(a); }
 
@@ -204,14 +225,14 @@
         private Pcg32 _botRng = new Pcg32(1, 3);
         /// <summary>
         /// These turn markers start at different negative values: minus 1, minus 100 and minus
-        /// 1000, so each lies that far before turn zero.
-        /// </summary>
-        private int _botTurn = -1;
+        /// 1000, so each lies that far before turn zero; the first is the shared unset marker.
+        /// </summary>
+        private int _botTurn = UnsetMarker;
         private int _botTrainTurn = -100;
         private int _botBuildTurn = -100;
         private int _botAttackTurn = -1000;
         private readonly Dictionary<int, int> _botOrdered = new Dictionary<int, int>();
-        private int _deleteArmedFor = -1;
+        private int _deleteArmedFor = UnsetMarker;
         /// <summary>
         /// These three lists are parallel, one entry per log line; adding to one without the others
         /// would pair text with the wrong time or debug flag.
@@ -222,9 +243,9 @@
 
         private float _speed = 1f;
 
-        private int _propsTurn = -1;
-        private int _seekTo = -1;
-        private int _shotUnit = -1, _shotTick = -1;
+        private int _propsTurn = UnsetMarker;
+        private int _seekTo = UnsetMarker;
+        private int _shotUnit = UnsetMarker, _shotTick = UnsetMarker;
 
         /// <summary>
         /// Cell is a struct, so an element read from _cells is a copy; a change must be written
